In the custom report editor, pointing at the preview outlines the drawn object under the cursor and clicking it selects its row in the property grid. Nothing works the other way: selecting a row gives no sign of where that part of the report is drawn, so in a dense layout the user has to hunt for it with the mouse.

Selecting a row should outline, in a colour distinct from the hover outline, every place its object is drawn, or the nearest enclosing object that is drawn. The outline should survive mouse movement over the preview and follow a successful re-render.

The link between the preview and the property grid runs in one direction only. Each render fills a debug buffer, and the mouse handlers use it to go from a point to a description object. The grid's selection handler, at the point where it finishes the query part of its work, stores the join in FieldSelector and moves on to the filter button. Nothing there touches the preview, so a selected row has no visible counterpart on the page.

The information needed already exists. The buffer holds pages, and each drawn object in it carries bounds and a RenderedElements value. The mouse-move handler passes that value to FindRealDebugObject to get the object the grid knows about. If I ask the same question of every drawn object and keep those whose answer is the selected row's value, I have the reverse mapping without a second notion of correspondence.

I considered inverting the lookup directly, going from the edited object to its counterpart on the rendering side and then scanning for that. It would be a little cheaper, but it would duplicate the pairing rule inside FindRealDebugObject, and the two copies could drift apart. Reusing the existing function means hover and selection agree by construction: if hovering over an object resolves to a given description object, selecting that object's row finds the same drawing.

Many rows are not drawn objects themselves. A user often has a leaf property selected, such as a colour, a caption or an array entry, and an exact match on the row's value would then leave the preview blank just when the user is editing. So I climb from the selected row through its parents and stop at the first row whose value is drawn somewhere. Rows with a null value are passed over, which matters because a failed lookup also yields null, and a null value would otherwise match every object that resolves to nothing.

One description object can be drawn many times, for instance once per data line or on several pages. All of those places belong to the selection, so I collect a list of page index and drawn object pairs instead of the first hit. Both the Objects and the Blocks lists of each page are scanned, because a row may stand for a container as well as for a simple element. If the same object appears in both, it is outlined twice, which is harmless.

The mouse-move handler is what makes this more than a call in the selection handler. Today it begins with ClearHighlights on every move, so that only the object under the cursor stays outlined. A selection outline drawn once would vanish at the first movement. The handler therefore has to clear, redraw the selection outlines, and then add the hover outline on top, and its comment about at most one outlined object has to change with it.

Redoing the search on every mouse move would be wasteful, since it visits each drawn object and does a lookup for each. I keep the result in a field, _SelectionTargets, computed when the selection changes and when a render completes. A mouse move then only converts corners to pixels for the stored entries. The search itself can repeat for each ancestor, which I accept for an action that happens once per selection.

The conversion code in the mouse-move handler is what I need for the second kind of outline, so it moves into a helper that takes the drawn object, its page index and the pen. Its behaviour is preserved: bounds are divided by the page size, both corners must convert, and the rectangle is built from the two pixel points. Hover keeps Pens.OrangeRed and the selection uses Pens.DodgerBlue, so the two are easy to tell apart.

Take an object at X 105, Y 29.7, width 21 and height 14.85 on a 210 by 297 page. Hovering over it gives corner fractions of (0.5, 0.1) and (0.6, 0.15) and an orange-red outline, now as before. Selecting its row draws nothing in the preview under the present lines. Under the new ones the same fractions go through the same conversion and produce a blue outline, and it is still there after the cursor moves elsewhere on the page.

As a second example, suppose an element is drawn twice on page 0 and once on page 1, and the user selects a property nested under it whose own value is not drawn. The present handler updates the field pickers and leaves the preview alone. The new code finds nothing for the nested value, climbs to the element, and stores three pairs with page indices 0, 0 and 1. Each pair whose corners convert is outlined; one that does not convert is simply skipped.

Rendering needs care because the stored pairs index into the pages of one particular buffer. RenderPreview replaces the buffer before the work starts, and a stored index could then point beyond the pages of the new one. I clear the list at the same place the buffer is replaced, so a mouse move during a render cannot use an old index. When the render succeeds and the new formatter has been given to the preview, the targets are collected again from the grid's current row. If the render fails, the list stays empty until another row is selected or a later render succeeds, and the old outline goes at the next mouse move.

Two limits are worth stating. Outlines are held as pixel rectangles, as the hover outline already is, so scrolling or zooming probably leaves them misplaced until the mouse moves again or the selection changes. And the preview may not have laid out its pages at the instant the formatter is assigned; if conversion fails then, the outline appears on the next mouse move, because the targets are already stored. That timing still has to be checked against the running control. I also do not scroll to an object that lies out of view, as that is a separate decision.

The redraw goes after FieldSelector.DefaultQuery is set, so the field pickers get their join before any preview work happens. The form's public surface does not change. The plugin information refers to the form only by its type, so that reference is unaffected. The header comment and the comment on the debug buffer both speak of the mouse handlers as its only readers, so they need to mention the grid selection too.

A check should pin down several things: a row whose object is drawn several times outlines every occurrence; a nested property falls back to its nearest drawn ancestor; a row with no drawn ancestor clears the previous outline. It should also confirm that moving the mouse keeps the blue outline while the orange one follows the cursor, and that after a render which reduces the page count a mouse move raises no index error. The hover outline's position for a given object should be the same as before.

@@ -5,7 +5,9 @@
  * description XML and the example text match the last render; otherwise it builds the report in a
  * Traitment and hands the resulting formatter to the preview control when it completes. Each
  * render also fills a debug buffer, which the mouse handlers use to map a point in the preview
- * back to a description object and highlight or select it in the grid. The element library and the
+ * back to a description object and highlight or select it in the grid. The same buffer serves the
+ * other direction: the object behind the selected grid row is outlined wherever the preview draws
+ * it. The element library and the
  * LicenceClient are shared fields that are loaded or created lazily on first need.
  */
 using System;
@@ -47,10 +49,17 @@
         /// </summary>
         CustomReport _CurrentReportPreview;
         /// <summary>
-        /// Rendered-object map from the latest render; replaced on every render and read by the
-        /// preview mouse handlers for hit-testing.
+        /// Rendered-object map from the latest render; replaced on every render, read by the
+        /// preview mouse handlers for hit-testing and by the grid selection to find where an object
+        /// is drawn.
         /// </summary>
         DebugRenderedObjectBuffer _DebugBuffer;
+        /// <summary>
+        /// Places where the object behind the selected grid row is drawn, as page index and drawn
+        /// object. The indexes refer to the pages of _DebugBuffer, so the list is emptied whenever
+        /// that buffer is replaced.
+        /// </summary>
+        List<KeyValuePair<int, DebugRenderedObject>> _SelectionTargets = new List<KeyValuePair<int, DebugRenderedObject>>();
 
         /// <summary>
         /// Option values shown in crOptionsControl1 and passed to the renderer; replaced with
@@ -166,6 +175,9 @@
             // A fresh buffer per render keeps hit-testing in step with the layout of the latest
             // preview.
             _DebugBuffer = new DebugRenderedObjectBuffer();
+            // The stored targets index the pages of the previous buffer; they are collected again
+            // when the render completes.
+            _SelectionTargets.Clear();
             _CurrentReportPreview.SetDebugBuffer(_DebugBuffer);
 
             // TraitmentProc does the build and stores the formatter in the captured printable;
@@ -213,6 +225,9 @@
                 {
                     printable.DesignMode = vCheckBoxDesignMode.Checked;
                     vPreviewControl1.Formater = printable;
+                    // The layout may have moved, so the selected row is located again in the new
+                    // buffer.
+                    RefreshSelectionHighlights();
 
 
                 }
@@ -488,6 +503,8 @@
             }
             FieldSelector.DefaultNonNumericHide = false;
             FieldSelector.DefaultQuery = fromClause;
+            // Shows in the preview where the newly selected row is drawn.
+            RefreshSelectionHighlights();
             try
             {
                 // The filter button shows only while Prop_XMLFilter is selected; any exception
@@ -720,6 +737,86 @@
         }
 
         /// <summary>
+        /// Fills _SelectionTargets for a grid row. Climbs from the row to its nearest ancestor
+        /// whose value is drawn in the preview, so a nested property shows the element it belongs
+        /// to; the list stays empty when no ancestor is drawn.
+        /// </summary>
+        private void CollectSelectionTargets(GridItem item)
+        {
+            _SelectionTargets.Clear();
+            DebugRenderedObjectBuffer debugBuffer = _DebugBuffer;
+            if (debugBuffer == null)
+                return;
+
+            for (GridItem cur = item; cur != null && _SelectionTargets.Count == 0; cur = cur.Parent)
+            {
+                // A null value must not be searched for: it would match every drawn object that
+                // has no counterpart in the edited description.
+                object value = cur.Value;
+                if (value == null)
+                    continue;
+
+                for (int p = 0; p < debugBuffer.Pages.Count; p++)
+                {
+                    DebugRenderedPage pg = debugBuffer.Pages[p];
+                    for (int i = 0; i < pg.Blocks.Count; i++)
+                        AddTargetIfDrawnFrom(value, pg.Blocks[i], p);
+                    for (int i = 0; i < pg.Objects.Count; i++)
+                        AddTargetIfDrawnFrom(value, pg.Objects[i], p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the drawn object when it comes from the given description object, using the same
+        /// mapping as the mouse handlers.
+        /// </summary>
+        private void AddTargetIfDrawnFrom(object descObject, DebugRenderedObject rendered, int pageIndex)
+        {
+            if (FindRealDebugObject(rendered.RenderedElements) == descObject)
+                _SelectionTargets.Add(new KeyValuePair<int, DebugRenderedObject>(pageIndex, rendered));
+        }
+
+        /// <summary>
+        /// Locates the selected grid row in the latest render and redraws its outlines.
+        /// </summary>
+        private void RefreshSelectionHighlights()
+        {
+            CollectSelectionTargets(propertyGrid1.SelectedGridItem);
+            DrawSelectionHighlights();
+        }
+
+        /// <summary>
+        /// Replaces every outline of the preview with those of the selected grid row.
+        /// </summary>
+        private void DrawSelectionHighlights()
+        {
+            vPreviewControl1.ClearHighlights();
+            foreach (KeyValuePair<int, DebugRenderedObject> target in _SelectionTargets)
+                HighlightRenderedObject(target.Value, target.Key, Pens.DodgerBlue);
+        }
+
+        /// <summary>
+        /// Adds the outline of one drawn object of the given page of the debug buffer.
+        /// </summary>
+        private void HighlightRenderedObject(DebugRenderedObject o, int pageIndex, Pen pen)
+        {
+            DebugRenderedPage pg = _DebugBuffer.Pages[pageIndex];
+            // Bounds are divided by page size to give page fractions: X 105 and width 21 on a
+            // 210-wide page give 0.5 to 0.6, which are then converted back to pixels.
+            PointF target1 = new PointF((float)(o.Bounds.X / pg.PageWidth), (float)(o.Bounds.Y / pg.PageHeight));
+            PointF target2 = new PointF((float)((o.Bounds.X + o.Bounds.Width) / pg.PageWidth), (float)((o.Bounds.Y + o.Bounds.Height) / pg.PageHeight));
+            Point pt1 = new Point();
+            Point pt2 = new Point();
+            // Draws the outline only when both corners convert to pixels.
+            if (vPreviewControl1.ConvertPhysicalToPixel(target1, pageIndex, out pt1) && vPreviewControl1.ConvertPhysicalToPixel(target2, pageIndex, out pt2))
+            {
+                Rectangle r = new Rectangle(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+                vPreviewControl1.AddHighlight(new VegaControl.PrintPreviewControlEx.Highlight(r, pen));
+            }
+        }
+
+        /// <summary>
         /// Recursion reaches the root first and expands on the way back down, so each ancestor is
         /// expanded before its child; the item itself is expanded too if it can be.
         /// </summary>
@@ -733,8 +830,9 @@
 
         private void vPreviewControl1_EditMouseMove(object sender, MouseEventArgs e)
         {
-            // Cleared on every move so at most the object under the cursor stays outlined.
-            vPreviewControl1.ClearHighlights();
+            // Redrawn on every move so that only the selected row's outlines and the object under
+            // the cursor stay outlined; the hover outline is added last, on top.
+            DrawSelectionHighlights();
             int pageIndex = 0;
             DebugRenderedObject o = LocateObjectAtPixelPosition(e.X, e.Y, out pageIndex);
             if (o != null)
@@ -742,19 +840,7 @@
                 object o2 = FindRealDebugObject(o.RenderedElements);
                 if (o2 != null)
                 {
-                    DebugRenderedPage pg = _DebugBuffer.Pages[pageIndex];
-                    // Bounds are divided by page size to give page fractions: X 105 and width 21
-                    // on a 210-wide page give 0.5 to 0.6, which are then converted back to pixels.
-                    PointF target1 = new PointF((float)(o.Bounds.X / pg.PageWidth), (float)(o.Bounds.Y / pg.PageHeight));
-                    PointF target2 = new PointF((float)((o.Bounds.X + o.Bounds.Width) / pg.PageWidth), (float)((o.Bounds.Y + o.Bounds.Height) / pg.PageHeight));
-                    Point pt1 = new Point();
-                    Point pt2 = new Point();
-                    // Draws the outline only when both corners convert to pixels.
-                    if (vPreviewControl1.ConvertPhysicalToPixel(target1, pageIndex, out pt1) && vPreviewControl1.ConvertPhysicalToPixel(target2, pageIndex, out pt2))
-                    {
-                        Rectangle r = new Rectangle(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
-                        vPreviewControl1.AddHighlight(new VegaControl.PrintPreviewControlEx.Highlight(r, Pens.OrangeRed));
-                    }
+                    HighlightRenderedObject(o, pageIndex, Pens.OrangeRed);
                 }
             }
         }
